The input tests leave several halves of the behaviour they describe unchecked. Only the fourth controller's vertical axis is asserted, and nothing shows that vertical trails the stick by a frame the way horizontal does. Button releases are never followed through state, prevState or the grab and quit flags. A pad found once is never checked for staying found without printing again. XboxControl1 is never shown to ignore pad two, and XboxControl2's buttons and axes go unchecked. Releasing every keyboard key is never checked either. The tests should cover each of these so regressions in the input layer are caught.

The tests in this file drive the pad stub through GamePad.SetState, step the host with Frames, and then read the public fields of controller_1 to controller_4, XboxControl1, XboxControl2 and PlayerController. Each test checks one direction of a behaviour. The other direction, which a regression would break just as easily, is left open. I want to close those gaps without touching any existing check except to make it stricter.

In the first test every pad gets a distinct leftY of -0.1 times its number, but the only vertical assertion is four.vertical equal to -0.4. If controller_2 read the wrong axis, or took its vertical from pad three, nothing would fail. I can replace that single check with an array assertion over all four verticals: -0.1, -0.2, -0.3, -0.4. That includes the old check, so no existing check is loosened. The products come from the same float multiply the horizontal array already depends on, just negated, so exact equality holds for the same reason it holds there.

The trailing-frame part of that test only looks at horizontal. When pad one changes to leftX 0.9, the new state leaves leftY at its default. So one frame later vertical should still show -0.1, and a frame after that it should show 0. I assert both values next to the horizontal checks and update the comment so it speaks of both axes. At the end I also check that two.horizontal is still 0.2. Changing pad one must not disturb another controller on the same object. The comment above the Printed check says each controller prints once on finding its pad, so Printed should still hold exactly the four lines after the change.

PrevStateHoldsLastFramesPoll follows a press: one frame later state shows Pressed and prevState shows Released, and the next frame prevState catches up. A release should behave the same way. After I set a plain connected state, one frame should give state Released and prevState Pressed, and a second frame should give prevState Released. That pins down that prevState copies the previous poll every frame, not only when a button goes down.

APadThatIsNotConnectedIsNotPolledUntilItIs ends as soon as pad two is found. What I want to add is that the controller keeps the pad afterwards. After I release A and run two more frames, state.IsConnected should still be true and A should read Released. Printed should still be the single "GamePad found Two" line. This fits the existing comment that each controller prints once on finding its pad. A controller that searched again every frame, or printed on every poll, would fail here.

The XboxControl1 test shows grab and quit a frame behind the stick and triggers. Grab keeps the old A for one frame, then clears while Y sets quit. Both flags are only ever seen going on, or swapping. When everything is let go, the trigger flags should clear at once: fire was on because of rightTrigger 0.6 and now reads 0. Quit should stay on for one frame and then clear. So after one frame I expect jump, fire and grab false with quit true, and after the next frame grab and quit both false. I do not assert the stick directions at rest. The existing lines only show that -0.002 counts as left and 0.002 as right, so they say nothing about what 0 gives.

There is an XboxControl2ReadsPadTwo test that sets pad one to the opposite of pad two, but no matching test for XboxControl1. All the XboxControl1 checks so far run with pad two unplugged, so a version that read any connected pad would still pass. I add a separate fact with the same shape. Pad one holds A, leftY 1 and rightTrigger 1. Pad two holds Y, leftY -1 and leftTrigger 1. After two frames, so that the late-polled grab and quit have caught up, the flags should read up, fire and grab, and not down, jump or quit. I take the flags from AddComponent directly, as the XboxControl2 test does. XboxControl1 is probably an XboxController, since the existing test gets it through GetComponent<XboxController>, so the same fields are available.

For XboxControl2 I extend the existing fact instead of adding another. The current setup already has pad one opposite to pad two for up, down, jump and fire. I add A and sticks pointing one way on pad one, and Y and different sticks on pad two. Pad one gets leftX 1, rightX 1 and rightY 1. Pad two gets leftX -0.5, rightX -0.25 and rightY 0.75. After the existing two frames, the current assertion on up, down, jump and fire stays as it is. Then grab should be false and quit true, left true and right false, and leftHorizontal, rightHorizontal and rightVertical should be -0.5, -0.25 and 0.75. These values are exactly representable, so equality is safe. The comment above the setup changes to say that buttons and sticks follow pad two as well.

Take one example with the present lines. If XboxControl2 took its buttons from pad one by mistake, the test would still pass, because only the stick and trigger flags are checked. With the new lines, a mistaken read of pad one would give grab true, quit false and leftHorizontal 1 instead of false, true and -0.5, and the test would fail. Likewise, a controller_2 that read pad three's axis would currently pass. After the change its vertical would come out as -0.3 against the expected -0.2.

PlayerControllerMapsTheKeys presses w, a, space and g, then swaps them for s, d and f. It never shows that a held key keeps its flag on a later frame, or that releasing everything clears every flag. So I run one more frame with s, d and f still held and expect the same array as before. Then I release those three keys and expect all seven flags false. The second step of the existing test already shows that releasing w, a, space and g clears up, left, jump and grab, so the all-false expectation rests on that behaviour, now applied to every key.

I leave some cases alone on purpose. What a centred stick gives for left and right, whether a negative rightX sets lookLeft, and whether the left trigger has the same 0.6 threshold as the right are not shown by any current expectation. Guessing them would mean writing behaviour into the tests instead of checking it. Disconnecting a pad after it has been found is also left out for the same reason.

Every new call apart from Assert.True is one the file already makes in the same way. That covers GamePad.SetState with the named GamePadState arguments, Frames, Printed, Input.SetKey, and the fields the existing asserts read. No new import is needed, and no existing name changes.

@@ -20,17 +20,22 @@
 
         Frames(2);
         Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, new[] { one.horizontal, two.horizontal, three.horizontal, four.horizontal });
-        Assert.Equal(-0.4f, four.vertical);
+        Assert.Equal(new[] { -0.1f, -0.2f, -0.3f, -0.4f }, new[] { one.vertical, two.vertical, three.vertical, four.vertical });
         // Each controller prints once on finding its pad, in pad order.
         Assert.Equal(new[] { "GamePad found One", "GamePad found Two", "GamePad found Three", "GamePad found Four" }, Printed);
 
         GamePad.SetState(PlayerIndex.One, new GamePadState(true, leftX: 0.9f));
         Frames(1);
-        // One frame after the change the old 0.1 still shows, and 0.9 appears on the next, so
-        // horizontal trails the pad by a frame.
+        // One frame after the change the old 0.1 and -0.1 still show, and 0.9 and 0 appear on the
+        // next, so both axes trail the pad by a frame.
         Assert.Equal(0.1f, one.horizontal);
+        Assert.Equal(-0.1f, one.vertical);
         Frames(1);
         Assert.Equal(0.9f, one.horizontal);
+        Assert.Equal(0f, one.vertical);
+        // The other controllers keep their own pads, and nobody prints again.
+        Assert.Equal(0.2f, two.horizontal);
+        Assert.Equal(new[] { "GamePad found One", "GamePad found Two", "GamePad found Three", "GamePad found Four" }, Printed);
     }
 
     [Fact]
@@ -48,6 +53,14 @@
         Frames(1);
         // prevState gets the pressed A one frame after state does.
         Assert.Equal(ButtonState.Pressed, pad.prevState.Buttons.A);
+
+        // Releasing A runs the same way: state shows it first, prevState a frame later.
+        GamePad.SetState(PlayerIndex.One, new GamePadState(true));
+        Frames(1);
+        Assert.Equal(ButtonState.Released, pad.state.Buttons.A);
+        Assert.Equal(ButtonState.Pressed, pad.prevState.Buttons.A);
+        Frames(1);
+        Assert.Equal(ButtonState.Released, pad.prevState.Buttons.A);
     }
 
     [Fact]
@@ -63,6 +76,13 @@
         GamePad.SetState(PlayerIndex.Two, new GamePadState(true, a: true));
         Frames(1);
         Assert.Equal(ButtonState.Pressed, pad.state.Buttons.A);
+        Assert.Equal(new[] { "GamePad found Two" }, Printed);
+
+        // Once found the pad stays found, so later frames keep polling it without printing again.
+        GamePad.SetState(PlayerIndex.Two, new GamePadState(true));
+        Frames(2);
+        Assert.True(pad.state.IsConnected);
+        Assert.Equal(ButtonState.Released, pad.state.Buttons.A);
         Assert.Equal(new[] { "GamePad found Two" }, Printed);
     }
 
@@ -92,6 +112,29 @@
             new[] { flags.up, flags.down, flags.left, flags.right, flags.jump, flags.fire, flags.grab, flags.quit });
         Frames(1);
         Assert.Equal(new[] { false, true }, new[] { flags.grab, flags.quit });
+
+        // Letting go of everything clears the triggers at once and quit a frame later.
+        GamePad.SetState(PlayerIndex.One, new GamePadState(true));
+        Frames(1);
+        Assert.Equal(new[] { false, false, false, true }, new[] { flags.jump, flags.fire, flags.grab, flags.quit });
+        Frames(1);
+        Assert.Equal(new[] { false, false }, new[] { flags.grab, flags.quit });
+    }
+
+    [Fact]
+    public void XboxControl1IgnoresPadTwo()
+    {
+        var graham = new GameObject("Graham");
+        graham.AddComponent<controller_1>();
+        var flags = graham.AddComponent<XboxControl1>();
+        // Pad two holds the opposite, so flags following pad one show up, fire and grab, not
+        // down, jump and quit.
+        GamePad.SetState(PlayerIndex.One, new GamePadState(true, a: true, leftY: 1, rightTrigger: 1));
+        GamePad.SetState(PlayerIndex.Two, new GamePadState(true, y: true, leftY: -1, leftTrigger: 1));
+        Frames(2);
+
+        Assert.Equal(new[] { true, false, false, true, true, false },
+            new[] { flags.up, flags.down, flags.jump, flags.fire, flags.grab, flags.quit });
     }
 
     [Fact]
@@ -101,12 +144,15 @@
         crackers.AddComponent<controller_2>();
         var flags = crackers.AddComponent<XboxControl2>();
         // Pad one holds the opposite, so flags following pad two show down and jump, not up and
-        // fire.
-        GamePad.SetState(PlayerIndex.One, new GamePadState(true, leftY: 1, rightTrigger: 1));
-        GamePad.SetState(PlayerIndex.Two, new GamePadState(true, leftY: -1, leftTrigger: 1));
+        // fire, quit rather than grab, and pad two's sticks.
+        GamePad.SetState(PlayerIndex.One, new GamePadState(true, a: true, leftX: 1, leftY: 1, rightX: 1, rightY: 1, rightTrigger: 1));
+        GamePad.SetState(PlayerIndex.Two, new GamePadState(true, y: true, leftX: -0.5f, leftY: -1, rightX: -0.25f, rightY: 0.75f,
+            leftTrigger: 1));
         Frames(2);
 
         Assert.Equal(new[] { false, true, true, false }, new[] { flags.up, flags.down, flags.jump, flags.fire });
+        Assert.Equal(new[] { true, false, false, true }, new[] { flags.left, flags.right, flags.grab, flags.quit });
+        Assert.Equal(new[] { -0.5f, -0.25f, 0.75f }, new[] { flags.leftHorizontal, flags.rightHorizontal, flags.rightVertical });
     }
 
     [Fact]
@@ -128,5 +174,15 @@
         Frames(1);
         Assert.Equal(new[] { false, true, false, true, false, true, false },
             new[] { keys.up, keys.down, keys.left, keys.right, keys.jump, keys.fire, keys.grab });
+
+        // Held keys stay set on later frames, and letting them all go clears every flag.
+        Frames(1);
+        Assert.Equal(new[] { false, true, false, true, false, true, false },
+            new[] { keys.up, keys.down, keys.left, keys.right, keys.jump, keys.fire, keys.grab });
+        foreach (string key in new[] { "s", "d", "f" })
+            Input.SetKey(key, false);
+        Frames(1);
+        Assert.Equal(new[] { false, false, false, false, false, false, false },
+            new[] { keys.up, keys.down, keys.left, keys.right, keys.jump, keys.fire, keys.grab });
     }
 }
